The document viewer's toolbar only moves one page at a time, and the "2 sur 5" box is read-only. Reaching page 27 of a long document means clicking through and rendering every page before it.

Let users reach any page directly: type a number in that box and confirm with Enter (Escape or leaving the box cancels), use first and last page buttons, or press Page Up, Page Down, Ctrl+Home and Ctrl+End. Out-of-range numbers should go to the nearest page, and unreadable text should change nothing. With no document loaded, page navigation should do nothing. Assigning PageNumber from code must behave as before.

The toolbar has two ways to change page, and both are relative. The previous handler does `this.PageNumber--` and the next handler does `this.PageNumber++`. The box between them displays a position such as "2 sur 5" but cannot be typed into. Going from page 1 to page 27 of a 40-page document therefore takes 26 clicks. Each click passes through the setter, which raises `PageNumberChanged`, and the presenter renders a page on that event. So the user waits on up to 25 intermediate pages that they never wanted to see.

The setter already does the hard part. It accepts any number, refreshes the text and buttons, then raises the event, so a jump from 1 to 27 is a single assignment and a single page change. What is missing is a way for the user to express an absolute target, plus something that keeps that target within the document. The comment in the setter says that the range is kept only by the enabled state of the two buttons. That is enough for steps of one but not for a typed number.

My first thought is to clamp inside the `PageNumber` setter, but that would break existing uses. `UpdateDocumentCore` assigns 1 even when the document is null, and the text and button logic relies on a page number of 1 with a page count of 0. The hosting form also assigns 0 to the property during its setup. A clamping setter would have to invent an answer for those cases. I leave the setter permissive and put the limit in a private `GoToPage`, which every user action goes through.

`GoToPage` returns at once when `PageCount` is 0; otherwise it limits the request to 1..`PageCount` before assigning. With 5 pages, a request for 9 gives 5, and requests for 0 or -3 give 1. I prefer going to the nearest page over rejecting the number, because someone who types 99 in a short document most likely wants the end of it. If the clamped page is the current one, the setter sees no difference and raises nothing, so no page is rendered again for nothing.

Previous and next go through the same method. With a document loaded and the page within range, they land exactly where they did, since the disabled state already stops them at the ends. The difference appears with no document: a click that gets through today moves the page number to a page that does not exist, and it now has no effect. I think that is right, and it means there is one rule for every route instead of a separate one for each button.

For the box, I switch what it shows according to whether it is being edited. At rest it keeps "2 sur 5". On entry it shows only "2", with the number selected, so typing replaces it. The alternative is to leave "2 sur 5" in place and pick the number out of whatever the user makes of it, but then typing 4 at the end gives "2 sur 54", and any interpretation of that is a guess. A bare number can be read with `int.TryParse` and nothing more.

Selecting the number on entry needs some care. When the box is entered with the mouse, the click places the caret after the `Enter` event has been raised, which would undo a selection made inside the handler. I queue `SelectAll` with `BeginInvoke` so that it runs after the click has been processed. The handle certainly exists at that point, because the box has just received focus. Entry by keyboard gets the same result.

Whether the box is being edited is held in a flag set on `Enter` and cleared on `Leave`. I prefer that to asking `Focused` while composing the text, because the focus state at the moment `Leave` is raised depends on how the focus moved. The flag is set even when no document is loaded. If a document then arrives while the box still has focus, the box shows "1" and becomes editable, instead of showing "1 sur 5" in the middle of an edit.

Confirming and cancelling belong in `ProcessCmdKey`, not in a `KeyDown` handler on the box. A form with an accept or cancel button treats Enter and Escape as dialog keys before the text box raises `KeyDown`, so a handler there could find the form already closing. Command keys are offered up the parent chain first. I take Enter and Escape only while the page box has focus and a document has pages; in every other case they continue to the base method.

Both keys finish by moving focus to the scrolling panel. That raises `Leave`, which restores the resting text, so Enter, Escape and moving away share one ending. It also means a second Escape is no longer caught and can reach the form. Leaving the box without Enter discards what was typed. I choose that over committing on exit, because clicking elsewhere should not move the document by surprise.

The same override is the natural home for navigation keys: Page Up and Page Down move by one page, Ctrl+Home and Ctrl+End go to the first and last pages. Plain Home and End are left alone so they still move the caret in a text field. The keys apply when focus is anywhere inside the viewer and the document has pages. If the host form has its own use for these combinations, the viewer now takes them first while it has focus; that still has to be checked in the running program.

The two new buttons need a face. The existing ones use images, and I do not want to depend on an icon resource whose name I would have to guess. They show "«" and "»" as text, with "Première page" and "Dernière page" as tooltips. Their enabled state follows the same comparisons as their neighbours: first with previous, last with next.

As for values, take a 5-page document on page 2. Today the box reads "2 sur 5" and typing has no effect. Afterwards, entering it shows "2"; typing 4 and Enter gives page 4, "4 sur 5", and one `PageNumberChanged`. Typing 12 gives page 5 with next and last disabled. Typing "abc", or a number too large for an int, fails to parse, so the page stays 2 and the text returns to "2 sur 5". If the page changes while someone is typing, for instance because a new document arrives, the refresh replaces the half-typed number, which was meant for the old state anyway.

With a null document the text stays empty, all four buttons are disabled and the box becomes read-only again. Tests should pin down the clamp at both ends, that unreadable text leaves the page alone, that one jump raises `PageNumberChanged` exactly once, and that user navigation without a document leaves `PageNumber` untouched. They should also check that assigning `PageNumber` directly remains unclamped. The focus behaviour, meaning the selection on a mouse click and Enter in a form with an accept button, is better tried by hand in a real window.

@@ -1,7 +1,9 @@
 /*
  * Shows one rendered page of a document at a time in a WinForms control, with a toolbar for zoom
- * (held as a dots-per-inch value) and for moving to the previous or next page. The control itself
- * only keeps view state and raises FileChanged, PageNumberChanged and DotsPerInchChanged. A
+ * (held as a dots-per-inch value) and for moving to the first, previous, next or last page, or to
+ * a page number typed in the page box. Page Up, Page Down, Ctrl+Home and Ctrl+End do the same from
+ * the keyboard. The control itself only keeps view state and raises FileChanged,
+ * PageNumberChanged and DotsPerInchChanged. A
  * presenter, created in the constructor except at design time, reacts to those events by loading
  * the document and rendering pages. It then calls back UpdateDocument and UpdatePage, which move
  * onto the UI thread with BeginInvoke when called from another thread. Each new image is centred
@@ -29,6 +31,11 @@
         private string file;
         private int pageNumber;
         /// <summary>
+        /// True while the page box has been entered; it then shows the bare page number instead of
+        /// the "2 sur 5" form, so that the number can be typed over.
+        /// </summary>
+        private bool editingPageNumber;
+        /// <summary>
         /// Captured once in the constructor from LicenseManager.UsageMode; when true, the presenter
         /// is not created and the toolbar icons are not loaded from resources.
         /// </summary>
@@ -45,6 +52,8 @@
         private ToolStripButton previousPageToolStripButton;
         private ToolStripTextBox pageNumberToolStripTextBox;
         private ToolStripButton nextPageToolStripButton;
+        private ToolStripButton firstPageToolStripButton;
+        private ToolStripButton lastPageToolStripButton;
 
         public GedDocumentViewerControl()
         {
@@ -85,8 +94,8 @@
             set
             {
                 // The text and buttons are refreshed before PageNumberChanged is raised, so the
-                // toolbar is current when the presenter renders the page; the range 1..PageCount
-                // is kept only by the Enabled state of the previous/next buttons.
+                // toolbar is current when the presenter renders the page. The value is not checked
+                // here; user navigation is kept within 1..PageCount by GoToPage.
                 if (this.pageNumber != value)
                 {
                     this.pageNumber = value;
@@ -97,8 +106,8 @@
         }
 
         /// <summary>
-        /// Zero when no document is loaded, which blanks the page text and disables both page
-        /// buttons.
+        /// Zero when no document is loaded, which blanks the page text, makes the page box
+        /// read-only and disables all the page buttons.
         /// </summary>
         public int PageCount => Document?.PageCount ?? 0;
 
@@ -248,12 +257,64 @@
 
         private void UpdatePageNumberCore()
         {
-            // Example: page 2 of 5 shows "2 sur 5" with both buttons enabled, while page 5 of 5
-            // disables next. With a null document PageNumber is 1 and PageCount is 0, so the text
-            // is empty and both buttons are disabled.
-            this.pageNumberToolStripTextBox.Text = this.PageCount == 0 ? string.Empty : this.PageNumber + " sur " + this.PageCount;
+            // Example: page 2 of 5 shows "2 sur 5" with all buttons enabled, while page 5 of 5
+            // disables next and last. With a null document PageNumber is 1 and PageCount is 0, so
+            // the text is empty, the box is read-only and all buttons are disabled.
+            this.pageNumberToolStripTextBox.Text = GetPageNumberText();
+            this.pageNumberToolStripTextBox.ReadOnly = this.PageCount == 0;
+            this.firstPageToolStripButton.Enabled = this.PageNumber > 1;
             this.previousPageToolStripButton.Enabled = this.PageNumber > 1;
             this.nextPageToolStripButton.Enabled = this.PageNumber < this.PageCount;
+            this.lastPageToolStripButton.Enabled = this.PageNumber < this.PageCount;
+        }
+
+        private string GetPageNumberText()
+        {
+            if (this.PageCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return this.editingPageNumber
+                ? this.PageNumber.ToString()
+                : this.PageNumber + " sur " + this.PageCount;
+        }
+
+        /// <summary>
+        /// Moves to the given page on behalf of the user, clamping it to 1..PageCount. Examples
+        /// with 5 pages: 9 goes to 5 and 0 goes to 1. Does nothing when no document is loaded.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            var pageCount = this.PageCount;
+            if (pageCount == 0)
+            {
+                return;
+            }
+
+            // Goes through the setter, so the toolbar refreshes and the presenter renders the new
+            // page; asking for the current page raises nothing.
+            this.PageNumber = Math.Max(1, Math.Min(page, pageCount));
+        }
+
+        /// <summary>
+        /// Goes to the page typed in the page box. Text that is not a number leaves the page
+        /// unchanged.
+        /// </summary>
+        private void CommitPageNumberEdit()
+        {
+            if (int.TryParse(this.pageNumberToolStripTextBox.Text, out var requestedPage))
+            {
+                GoToPage(requestedPage);
+            }
+
+            LeavePageNumberBox();
+        }
+
+        private void LeavePageNumberBox()
+        {
+            // Moving the focus raises Leave on the page box, which restores its "2 sur 5" text.
+            this.wLayoutPanel.Focus();
         }
 
         /// <summary>
@@ -355,14 +416,82 @@
 
         private void previousPageToolStripButton_Click(object sender, EventArgs e)
         {
-            // Goes through the setter, so the toolbar refreshes and the presenter renders the new
-            // page.
-            this.PageNumber--;
+            GoToPage(this.PageNumber - 1);
         }
 
         private void nextPageToolStripButton_Click(object sender, EventArgs e)
         {
-            this.PageNumber++;
+            GoToPage(this.PageNumber + 1);
+        }
+
+        private void firstPageToolStripButton_Click(object sender, EventArgs e)
+        {
+            GoToPage(1);
+        }
+
+        private void lastPageToolStripButton_Click(object sender, EventArgs e)
+        {
+            GoToPage(this.PageCount);
+        }
+
+        private void pageNumberToolStripTextBox_Enter(object sender, EventArgs e)
+        {
+            this.editingPageNumber = true;
+            UpdatePageNumberCore();
+
+            // A mouse click places the caret after Enter is raised, so the selection is queued to
+            // run once the click has been processed.
+            Action action = () => this.pageNumberToolStripTextBox.SelectAll();
+            this.BeginInvoke(action);
+        }
+
+        private void pageNumberToolStripTextBox_Leave(object sender, EventArgs e)
+        {
+            // Text that was not confirmed with Enter is discarded here.
+            this.editingPageNumber = false;
+            UpdatePageNumberCore();
+        }
+
+        /// <summary>
+        /// Handles the page keys for the whole control. Enter and Escape are taken here, only while
+        /// the page box has the focus, because a form's accept or cancel button would otherwise
+        /// receive them first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.PageCount > 0)
+            {
+                if (this.pageNumberToolStripTextBox.Focused)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Enter:
+                            CommitPageNumberEdit();
+                            return true;
+                        case Keys.Escape:
+                            LeavePageNumberBox();
+                            return true;
+                    }
+                }
+
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        GoToPage(this.PageNumber - 1);
+                        return true;
+                    case Keys.PageDown:
+                        GoToPage(this.PageNumber + 1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        GoToPage(1);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        GoToPage(this.PageCount);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -375,7 +504,7 @@
         }
 
         /// <summary>
-        /// Creates the child controls and wires their click and ValueChanged handlers;
+        /// Creates the child controls and wires their click, ValueChanged, Enter and Leave handlers;
         /// InitializeComponent2 later overrides the toolbar height, padding, image list and numeric
         /// range set up here.
         /// </summary>
@@ -392,6 +521,8 @@
             this.previousPageToolStripButton = new ToolStripButton();
             this.pageNumberToolStripTextBox = new ToolStripTextBox();
             this.nextPageToolStripButton = new ToolStripButton();
+            this.firstPageToolStripButton = new ToolStripButton();
+            this.lastPageToolStripButton = new ToolStripButton();
             this.wLayoutPanel.SuspendLayout();
             ((ISupportInitialize)this.renderedDocPictureBox).BeginInit();
             this.wToolBar1.SuspendLayout();
@@ -427,9 +558,11 @@
             this.wToolBarNumericUpDown1,
             this.zoomInToolStripButton,
             this.toolStripSeparator2,
+            this.firstPageToolStripButton,
             this.previousPageToolStripButton,
             this.pageNumberToolStripTextBox,
-            this.nextPageToolStripButton});
+            this.nextPageToolStripButton,
+            this.lastPageToolStripButton});
             this.wToolBar1.Location = new Point(0, 0);
             this.wToolBar1.Name = "wToolBar1";
             this.wToolBar1.Size = new Size(626, 35);
@@ -489,6 +622,8 @@
             this.pageNumberToolStripTextBox.Size = new Size(100, 35);
             this.pageNumberToolStripTextBox.Text = "1 sur 1";
             this.pageNumberToolStripTextBox.TextBoxTextAlign = HorizontalAlignment.Center;
+            this.pageNumberToolStripTextBox.Enter += new EventHandler(this.pageNumberToolStripTextBox_Enter);
+            this.pageNumberToolStripTextBox.Leave += new EventHandler(this.pageNumberToolStripTextBox_Leave);
             // 
             // nextPageToolStripButton
             // 
@@ -499,6 +634,24 @@
             this.nextPageToolStripButton.Size = new Size(23, 32);
             this.nextPageToolStripButton.Text = "Page suivante";
             this.nextPageToolStripButton.Click += new EventHandler(this.nextPageToolStripButton_Click);
+            // 
+            // firstPageToolStripButton
+            // 
+            this.firstPageToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.firstPageToolStripButton.Name = "firstPageToolStripButton";
+            this.firstPageToolStripButton.Size = new Size(23, 32);
+            this.firstPageToolStripButton.Text = "«";
+            this.firstPageToolStripButton.ToolTipText = "Première page";
+            this.firstPageToolStripButton.Click += new EventHandler(this.firstPageToolStripButton_Click);
+            // 
+            // lastPageToolStripButton
+            // 
+            this.lastPageToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.lastPageToolStripButton.Name = "lastPageToolStripButton";
+            this.lastPageToolStripButton.Size = new Size(23, 32);
+            this.lastPageToolStripButton.Text = "»";
+            this.lastPageToolStripButton.ToolTipText = "Dernière page";
+            this.lastPageToolStripButton.Click += new EventHandler(this.lastPageToolStripButton_Click);
             // 
             // GedDocumentViewerControl
             //
